The program writes a new log file for every day and never deletes any, so the log folder grows for as long as it stays installed. Log files not written to for more than 90 days should be deleted automatically, without disturbing normal logging.

Log appends each line to a file named after the current day, in a Log folder under the user's local application data. Nothing in that code ever takes a file away, so every day of use leaves one more behind. Screen changes and server synchronisation both write there, so the files probably reach a fair size on a machine that is used daily.

The natural moment to tidy up is when the day's file does not exist yet. That happens at most once a day under normal use, needs no start-up hook, and also works when the program runs past midnight. Checking on every call would list the folder for each line written, which is wasteful. I judge age by last write time rather than by parsing the name, because ToString("yyyyMMdd") follows the current culture's calendar and a name written under one culture could be misread under another.

Take a first line written on 30 June 2024. Today 20240630.log is created and a 20240331.log last written on 31 March stays forever. With a limit of 90 days before today's midnight, the limit is 1 April 00:00, so 20240331.log goes and a 20240401.log written during that day stays. A second line on 30 June finds the file present and deletes nothing.

The order matters: the line is appended first, so a failed deletion cannot cost the message. Such a failure lands in the existing catch, which keeps it from stopping the program; the remaining old files then wait for the next day's first line. The comment in that catch should cover this case as well. The work stays inside mLogLock, so two threads cannot both clean up. A test should pin down both sides of the limit, that the new line is written even when an old file is held open, and that later lines of the day trigger no deletion.

@@ -32,6 +32,8 @@
         public const string ELLIPSIS_TAG = "...";
 
         private static readonly string LOG_FOLDER = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LumitesterSC", "Log");
+        /// <summary>Log files last written more than this many days ago are deleted.</summary>
+        private const int LOG_KEEP_DAYS = 90;
         private static readonly object mLogLock = new object();
 
         /// <summary>The business types of the set-up wizard, in the order of its radio buttons.</summary>
@@ -185,12 +187,30 @@
                 {
                     Directory.CreateDirectory(LOG_FOLDER);
                     string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + message + Environment.NewLine;
-                    File.AppendAllText(Path.Combine(LOG_FOLDER, DateTime.Now.ToString("yyyyMMdd") + ".log"), line);
+                    string path = Path.Combine(LOG_FOLDER, DateTime.Now.ToString("yyyyMMdd") + ".log");
+                    bool isNewDay = !File.Exists(path);
+                    File.AppendAllText(path, line);
+                    if (isNewDay)
+                    {
+                        DeleteOldLogs();
+                    }
                 }
             }
             catch (Exception)
             {
-                // A log that cannot be written must not stop the program.
+                // A log that cannot be written or cleaned up must not stop the program.
+            }
+        }
+
+        private static void DeleteOldLogs()
+        {
+            DateTime limit = DateTime.Today.AddDays(-LOG_KEEP_DAYS);
+            foreach (string file in Directory.GetFiles(LOG_FOLDER, "*.log"))
+            {
+                if (File.GetLastWriteTime(file) < limit)
+                {
+                    File.Delete(file);
+                }
             }
         }
 
